When the limit on boss mission slots changes, whether through a slot purchase or a server notification, the roster changes its number silently. Screens showing slots cannot tell when to redraw. Let interested code be told the new limit whenever it actually changes.

The roster already announces mission events through public EventHandler fields such as bossFinishedHandler, but the slot limit has no counterpart. In SC_OpenSlot a reply with error_code 0 only runs _maxBossSlot++, and SC_BossUpgrade just overwrites the field with MissionLen. With a limit of 2, a successful purchase makes it 3 and nobody hears about it. Code that draws slots has to poll or guess when the reply has arrived. BossTaskUI already detaches a handler from bossFinishedHandler, so the UI works with this kind of hook and probably wants the same for slots.

I add one more handler field, bossSlotHandler, next to the others, and pass the new limit as sender, because bossFinishedHandler likewise passes its changed data that way. A callback parameter on SC_OpenSlot would serve only the code that made the purchase and would miss a limit that arrives in a notification. With the handler, the same purchase still moves 2 to 3, and subscribers then get 3. A refused purchase leaves the limit alone and raises nothing.

SC_BossUpgrade needs more care. It may well deliver the limit the roster already holds, so I compare before assigning: MissionLen 3 against a current 3 stays quiet, while 4 against 3 raises once with 4. The first notification normally counts as a change too, since the int field starts at 0. I raise at the end of the method, after null lists have been replaced by empty ones, because a subscriber is likely to ask about missions while redrawing and must not run into a null list.

With no subscriber, the null check means both methods do what they do today. A test should pin down a single call with the new value after a successful purchase, none after an error reply, none for a notification repeating the current limit, and usable mission lists inside the handler when the notification carries none.

@@ -32,6 +32,11 @@
         /// Raised after each refetch, with the new finished-task list as sender.
         /// </summary>
         public EventHandler bossFinishedHandler;// 领取任务奖励
+        /// <summary>
+        /// Raised when the mission slot limit changes, by SC_OpenSlot or SC_BossUpgrade, with the
+        /// new limit (int) as sender.
+        /// </summary>
+        public EventHandler bossSlotHandler;// 任务栏位上限变化
 
         private Player _player;
         private Dictionary<int, PlayerMonster> _monsterMap;
@@ -342,6 +347,7 @@
         public void SC_BossUpgrade(MessageBossMissionInfoNoti rsp) {
             _upgradeInfos = rsp.bossmission;
             // MissionLen from the notification becomes the slot limit.
+            bool slotChanged = _maxBossSlot != (int)rsp.MissionLen;
             _maxBossSlot = (int)rsp.MissionLen;
             _finishedBossTasks = rsp.finished;
             // Lists missing from the message become empty lists, so later reads can iterate them.
@@ -350,6 +356,10 @@
             }
             if (_finishedBossTasks == null) {
                 _finishedBossTasks = new List<uint>();
+            }
+            // Raised last, so a subscriber that looks up missions already reads the new lists.
+            if (slotChanged && bossSlotHandler != null) {
+                bossSlotHandler(_maxBossSlot, EventArgs.Empty);
             }
         }
 
@@ -467,6 +477,9 @@
                 if (rsp != null && rsp.error_code == 0) {
                     // The slot limit is raised locally on success rather than fetched again.
                     _maxBossSlot++;
+                    if (bossSlotHandler != null) {
+                        bossSlotHandler(_maxBossSlot, EventArgs.Empty);
+                    }
                 }
             }, true);
         }
